Project lists and data sources are created with a type Guid, yet the Guid has no effect: every list is a ProjectListEx and every data source a DatabaseAlias, whatever its list type or provider. A provider or list type that needs its own behaviour therefore cannot have its own class. Let the program choose, per list type and per database provider, which class is created. A second choice for the same Guid, or a missing one, should be refused with an exception. Without any choice everything must be created exactly as today, and existing setup code must keep compiling.

Two of the creation overrides receive more information than they use. CreateProjectList gets idIDProjectListType and CreateProjectDataSource gets idIDDatabaseProvider, and both drop it: the first always returns new ProjectListEx(parent), the second always returns new DatabaseAlias(parent). The comments above them say so openly. The base signatures hand over these Guids for a reason, most likely so that a factory can pick a class by type, and here that possibility ends.

The consequence is that any behaviour particular to one provider or one list type has to live inside the shared class, probably as a branch on the same Guid. The factory is the natural place for that decision, because it is the single point where the Guid and the choice of class meet. So I want the factories to hold a mapping from Guid to a way of creating the object, and to fall back to the present class whenever the mapping has nothing for the Guid.

The obvious alternative is a switch on known Guids inside each override. I reject it because I have no specific Guid that needs a special class today, and inventing one would change results for somebody. It would also force this file to know every special class. With registration, the code that owns a special class supplies it, and the factory only needs to know its own default. Passing the mapping through a constructor is another option, but the program's setup code creates both factories with no arguments and hands them straight to the factory manager, so the parameterless form has to keep working. A registration method on each factory leaves that form alone.

For the stored value I use the framework's Converter delegate, taking the parent AlnoLix.Tree.DataCollectionBase and returning AlnoLix.Tree.ProjectList or AlnoLix.Tree.ProjectDataSource. It lives in the System namespace, which is already imported, so I need no new delegate type. The only new import is System.Collections.Generic for the dictionary. Returning the base type rather than ProjectListEx or DatabaseAlias matches what the overrides themselves promise, so the factory does not impose a narrower rule than the base does.

That freedom does carry a risk. Other parts of the program probably cast items to ProjectListEx or DatabaseAlias, since until now nothing else could come out of these two overrides. Whoever registers a class that does not derive from them has to check those casts first. I prefer leaving that to the registering side over tightening the delegate, because I have not confirmed that the two classes can be derived from, and a tighter type could make the feature useless.

Take a provider Guid of 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines CreateProjectDataSource returns a DatabaseAlias for it, and the same for any other Guid. Under the new lines it still returns a DatabaseAlias as long as nothing is registered. Once a creator is registered for that Guid, the override calls the creator with the parent and returns its result, while a neighbouring Guid ending in 3302 still yields a DatabaseAlias. Project lists behave in the same way with ProjectListEx as the fallback.

Registering the same Guid twice needs a definite answer. If the later creator simply won, two pieces of setup code could compete and the result would depend on their order, which is hard to notice. Using Dictionary.Add makes the second attempt throw an ArgumentException and leaves the first creator in place. A null creator is refused at registration with an ArgumentNullException. Otherwise the mistake would surface only when a tree first meets that type, far from the code that caused it. I do not check what a creator returns, and an exception thrown by a creator passes through to whoever asked for the object.

Registration affects only objects created afterwards, so it belongs in startup, before any tree is built. The setup code currently passes each new factory directly into the manager call. To register something it will have to keep the factory in a variable first, but that is only needed once there is a class to register. The dictionaries are plain ones, so registering on one thread while another builds a tree is not supported. Setup that finishes before loading does not run into this.

The readOnly flag stays ignored, for the defaults and for registered creators alike, so a creator receives only the parent, just as the default constructors do. Several comments become false and need to follow: the file header, which says any type Guid is ignored, the notes on the two overrides, and the summary of ClassFactoryDatabaseSourceEx, which says without exception that data sources become DatabaseAlias objects.

A test should pin down the fallback first: a fresh factory returns ProjectListEx and DatabaseAlias for arbitrary Guids. Then it should register a creator for one Guid and check that this Guid gets the creator's object, that the creator receives the same parent instance, and that a different Guid still gets the default. The two refusals deserve a case each, including that the first creator still applies after a failed second registration. The overrides are protected and the classes are sealed, so such a test probably has to go through the tree's own creation path or reflection.

@@ -1,10 +1,12 @@
 /*
  * Two internal factories replace the object types that the AlnoLix.Tree base factories create: one
  * covers lists and calculations, the other data sources, cube and dimension attributes and
- * database provider types. Every override builds its object from the parent alone, ignoring the
- * readOnly flag and any type Guid passed in.
+ * database provider types. Every override builds its object from the parent alone and ignores the
+ * readOnly flag. The type Guid of a project list or data source selects a registered creator; a
+ * Guid without one gets the default class.
  */
 using System;
+using System.Collections.Generic;
 using AlnoLix.Tree;
 
 namespace Torvodex.Olap.ObjectModel
@@ -15,16 +17,40 @@
     /// </summary>
     internal sealed class ClassFactoryListEx : AlnoLix.Tree.ClassFactoryList
     {
+        private readonly Dictionary<Guid, Converter<AlnoLix.Tree.DataCollectionBase, AlnoLix.Tree.ProjectList>> listCreators =
+            new Dictionary<Guid, Converter<AlnoLix.Tree.DataCollectionBase, AlnoLix.Tree.ProjectList>>();
+
+        /// <summary>
+        /// Lets the given creator build every later list of one list type. Each list type can be
+        /// registered only once; a second attempt throws an ArgumentException.
+        /// </summary>
+        internal void RegisterProjectListType(Guid idIDProjectListType, Converter<AlnoLix.Tree.DataCollectionBase, AlnoLix.Tree.ProjectList> creator)
+        {
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+
+            listCreators.Add(idIDProjectListType, creator);
+        }
+
         protected override AlnoLix.Tree.ProjectLists CreateProjectLists(AlnoLix.Tree.DataObjectBase parent, bool readOnly)
         {
             return new ProjectListsEx(parent);
         }
 
         /// <summary>
-        /// The list type Guid is not used, so every list type yields the same ProjectListEx class.
+        /// A list type with a registered creator is built by it; every other list type yields the
+        /// same ProjectListEx class.
         /// </summary>
         protected override AlnoLix.Tree.ProjectList CreateProjectList(AlnoLix.Tree.DataCollectionBase parent, Guid idIDProjectListType, bool readOnly)
         {
+            Converter<AlnoLix.Tree.DataCollectionBase, AlnoLix.Tree.ProjectList> creator;
+            if (listCreators.TryGetValue(idIDProjectListType, out creator))
+            {
+                return creator(parent);
+            }
+
             return new ProjectListEx(parent);
         }
 
@@ -42,21 +68,45 @@
     /// <summary>
     /// Data sources become DatabaseAliases and DatabaseAlias objects, and cube and dimension
     /// attributes become EltaNor settings collections and items, so trees built through this
-    /// factory hold those types.
+    /// factory hold those types. Only a provider with a registered creator departs from
+    /// DatabaseAlias.
     /// </summary>
     internal sealed class ClassFactoryDatabaseSourceEx : AlnoLix.Tree.ClassFactoryDatabaseSource
     {
+        private readonly Dictionary<Guid, Converter<AlnoLix.Tree.DataCollectionBase, AlnoLix.Tree.ProjectDataSource>> dataSourceCreators =
+            new Dictionary<Guid, Converter<AlnoLix.Tree.DataCollectionBase, AlnoLix.Tree.ProjectDataSource>>();
+
+        /// <summary>
+        /// Lets the given creator build every later data source of one provider. Each provider can
+        /// be registered only once; a second attempt throws an ArgumentException.
+        /// </summary>
+        internal void RegisterDatabaseProvider(Guid idIDDatabaseProvider, Converter<AlnoLix.Tree.DataCollectionBase, AlnoLix.Tree.ProjectDataSource> creator)
+        {
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+
+            dataSourceCreators.Add(idIDDatabaseProvider, creator);
+        }
+
         protected override AlnoLix.Tree.ProjectDataSources CreateProjectDataSources(AlnoLix.Tree.DataObjectBase parent, bool readOnly)
         {
             return new DatabaseAliases(parent);
         }
 
         /// <summary>
-        /// The provider Guid is ignored, so every data source, whatever its provider, is created as
-        /// a DatabaseAlias.
+        /// A provider with a registered creator has its data sources built by it; the data sources
+        /// of every other provider are created as a DatabaseAlias.
         /// </summary>
         protected override AlnoLix.Tree.ProjectDataSource CreateProjectDataSource(AlnoLix.Tree.DataCollectionBase parent, Guid idIDDatabaseProvider, bool readOnly)
         {
+            Converter<AlnoLix.Tree.DataCollectionBase, AlnoLix.Tree.ProjectDataSource> creator;
+            if (dataSourceCreators.TryGetValue(idIDDatabaseProvider, out creator))
+            {
+                return creator(parent);
+            }
+
             return new DatabaseAlias(parent);
         }
 
